A session's instance context is let go only when its channel reports that it has closed. If the connection breaks and the channel faults, or if the session is already over when its context is registered, the context and its service instance can stay in memory for the life of the host. Every session that ends, however and whenever it does, should release its context promptly and only once.

InitializeInstanceContext puts the new context into _contexts under the session id and then relies on one signal, channel.Closed, to remove the entry and call instanceContext.Close(). That covers a session that ends in an orderly way after the handler is attached. A communication object has another way to end, though. When it breaks it goes to Faulted and raises Faulted, and Closed follows only if something later closes or aborts it. The dispatcher probably does that in many cases, but I should not let the lifetime of a service instance depend on it.

There is also a gap in time. The entry is stored first and the handler attached afterwards. If the channel reaches Closed before the subscription, the event has already been raised and will not come again. Nothing else in this method removes the entry, so both it and the context it holds stay.

I want one handler that serves both events, plus a look at channel.State once the handlers are on. The order matters: the state changes before its event is raised, so an ending that comes too early for the handlers shows in the state, and a later one reaches them. I test only for Faulted and Closed. Closing still has its Closed event to come, and I would rather not assume that the channel is always Opened at this point. With two events and a direct call, the same ending can arrive two or three times, so a flag, read and set under the existing lock, lets only the first one through. Using the presence of the key as that flag would be weaker: if two contexts were ever registered under one id, the second would replace the first in the table and whichever ended later would never be closed. Today each registration closes its own context, and the flag keeps that. Close() stays outside the lock, as it is now, because it may run service code.

Take session "a" whose channel faults and is never closed. Under the present lines _contexts still holds "a" and its context stays open. Under the new lines the Faulted handler removes "a" and closes the context, and a later abort that raises Closed finds ended true and returns. Take session "b" whose channel is already Closed on entry: today "b" is added and never removed, while afterwards it is added, the state check sees Closed, and it is removed and closed before the method returns.

The visible difference is that a service instance is now released at the fault rather than at a later close. If the session is already over at registration, its first call meets a context that is closed, much as it can today when the close lands a moment later. Tests should use a fake channel to pin down fault only, fault then close, close only, and closed or faulted before registration, each time checking that the lookup gives null and that the context closes once. The class summary should mention the release too.

@@ -106,7 +106,10 @@
         }
     }
 
-    /// <summary>A session's instance context by its session id, as Mono's SessionInstanceContextProvider, under a lock.</summary>
+    /// <summary>
+    /// A session's instance context by its session id, as Mono's SessionInstanceContextProvider, under a lock.
+    /// It is let go once, when the session's channel closes or faults, whichever is first.
+    /// </summary>
     class SessionInstanceContexts : IInstanceContextProvider
     {
         readonly Dictionary<string, InstanceContext> _contexts = new Dictionary<string, InstanceContext>();
@@ -123,12 +126,25 @@
             string key = channel.SessionId ?? String.Empty;
             lock (_contexts)
                 _contexts[key] = instanceContext;
-            channel.Closed += delegate
+            bool ended = false;
+            EventHandler end = delegate
             {
                 lock (_contexts)
+                {
+                    if (ended)
+                        return;
+                    ended = true;
                     _contexts.Remove(key);
+                }
                 instanceContext.Close();
             };
+            // A broken session's channel faults; it raises Closed only if something closes or aborts it afterwards.
+            channel.Faulted += end;
+            channel.Closed += end;
+            // The channel may have ended before the handlers were on, and that event does not come again.
+            CommunicationState state = channel.State;
+            if (state == CommunicationState.Faulted || state == CommunicationState.Closed)
+                end(channel, EventArgs.Empty);
         }
 
         public bool IsIdle(InstanceContext instanceContext)
